Creating a unit value while the shared unit is the enum's default member selects that unit all over again, notifying every existing value although nothing changed, and can replace a deliberately chosen unit. Construction should pick a starting unit only when none has been selected yet.

The constructor uses selectedUnit.Equals(default(T)) as its test for "nobody has chosen a unit yet". That holds before the first selection, but it holds just as well afterwards if the chosen member has the enum's zero value. The static field cannot tell the two situations apart, so each new instance goes through the SelectedUnit setter again, which reloads the coefficient and precision and calls OnUpdateStatic. Every instance subscribes Unit_UpdateStatic in its constructor, so all the live ones hear about a change that never happened.

Take an enum whose first item is its zero member. The first new Unit<T>(250.0, 250, 10000) selects that item and raises UpdateStatic, which is right. The second construction finds the field still equal to default(T) and raises it again, and so does the hundredth, each time to a longer list of subscribers. With the new check the first construction behaves the same and the later ones raise nothing. If Toolbox.GetEnumItem returns some other member first, the present lines do worse: setting SelectedUnit to the zero member and then constructing a value moves the shared unit to that other member. Under the new lines the explicit choice stays. Whether any of the real enums is ordered that way still has to be checked.

I record the fact of selection in a private static flag, separate for each T like the other statics, and set it in the SelectedUnit setter so an explicit choice counts as much as the constructor's own. A static constructor could load the starting unit once, but it would select a unit before any instance exists and turn a Toolbox failure into a type initialization error. I keep the comparison with default(T) beside the flag, because selectedUnit is protected and a subclass could assign it directly; such a non-default value is left alone today and should remain so.

The flag goes up after the coefficient and precision are loaded, so a failed first load of the zero member is tried again by the next construction, and before OnUpdateStatic, so a handler that itself constructs a Unit<T> no longer re-enters the selection without end. A caller relying on UpdateStatic firing at every construction would notice the difference, though that seems unlikely. A test should select the zero member, subscribe to UpdateStatic, construct two values, and expect no event and an unchanged SelectedUnit.

@@ -40,11 +40,11 @@
             this.max = max;
             Unit<T>.UpdateStatic += Unit_UpdateStatic;
 
-            // While selectedUnit still equals default(T), the first member from
+            // Until a unit has been selected for this T, the first member from
             // Toolbox.GetEnumItem is selected through the setter, which loads the shared
-            // coefficient and precision and raises UpdateStatic; this repeats on every
-            // construction for as long as the selection equals default(T).
-            if (selectedUnit.Equals(default(T)))
+            // coefficient and precision and raises UpdateStatic; later constructions leave the
+            // selection alone, even when the selected unit equals default(T).
+            if (!Unit<T>.isUnitSelected && selectedUnit.Equals(default(T)))
             {
                 T item = default(T);
                 SelectedUnit = ( T ) (object) Toolbox.GetEnumItem(item)[0];
@@ -76,6 +76,8 @@
                 Unit<T>.selectedUnit = value;
                 Unit<T>.convertCoeff = Toolbox.GetEnumValue(value);
                 Unit<T>.precision = Toolbox.GetEnumPrecision(value);
+                // Set before the event, so a handler that constructs a Unit<T> does not select again.
+                Unit<T>.isUnitSelected = true;
                 Unit<T>.OnUpdateStatic();
             }
         }
@@ -326,6 +328,11 @@
         #region [ Static Variables ]
 
         protected static T selectedUnit;
+        /// <summary>
+        /// True once SelectedUnit has been set; selectedUnit alone cannot tell, since a chosen unit
+        /// may itself equal default(T).
+        /// </summary>
+        private static bool isUnitSelected = false;
         /// <summary>
         /// Stays 1.0 until a unit is selected, so until then ValueUnit equals ValueBase.
         /// </summary>
